The arithmetic that moves the camera is written out twice in two places. The ground step between two touch positions is computed once when a drag ends and again on each drag step, with local names that read backwards. The rule that keeps the view inside the bounds is spelled out separately for x and y, and only the x copy is explained. A correction to one copy can easily miss the other. Please have each rule stated once, with dragging, release velocity, and the bounds correction on both axes behaving exactly as they do today.

Two rules decide how far the camera shifts, and each exists in two copies. The first is the drag step: the ground point under the previous touch minus the ground point under the current one. StopMoving computes it for lastDelta, and MovingCamera computes it again for result. The second is the bounds correction in ResizePosition, where a nested if/else for x is followed by the same nested if/else for y. Nothing is miscalculated today. The trouble is that whoever adjusts one copy has to notice the other.

The drag copies are also awkward to read. In both, oldP holds the point under pos, which is the new touch, and newP holds the point under lastTouchPos, which is the old one. The subtraction newP - oldP is therefore right only because the names are swapped. Someone tidying the names in one method could easily flip the sign there and leave the other alone. I want a single method whose parameters say which touch is previous and which is current, so that the direction is settled in one spot.

For the drag step I add GroundStep, which takes the previous and the current position and returns the difference of the two RayToLayer results. Say the previous touch lies over (4,0,1) and the current one over (6,0,1). Today oldP is (6,0,1), newP is (4,0,1), and the result is (-2,0,0). GroundStep(lastTouchPos, pos) subtracts (6,0,1) from (4,0,1) and gives the same (-2,0,0), so the camera still moves against the finger and the grabbed ground point stays under it.

I considered having StopMoving skip its own computation and take the value from MovingCamera, which it calls a few lines later. That would tie lastDelta to a side effect, and it would mean changing what MovingCamera returns. Order matters here as well: MovingCamera shifts the transform and overwrites lastTouchPos, so a step computed after that call would come out as zero. Keeping the assignment to lastDelta ahead of the call, with only its right-hand side replaced, avoids all of that.

For the bounds, the rule on one axis needs four numbers: the two view edges and the two bound edges. If the view's low edge is at or past the bound's low edge, the shift is that difference. Otherwise, if the high edge is at or past the bound's high edge, the shift is the smaller of the low slack and the high overshoot, and never below zero. I put this in BoundOverflow, which returns the amount to subtract from the camera position. ResizePosition then asks for x and y and applies both in one subtraction.

The inner test on the high edge can go, because the clamp already covers it. With a bound from -10 to 10 and a view from -5 to 5, the slack is 5 and the overshoot is -5. Today neither branch runs and the camera stays put. In the new form the minimum is -5, the maximum with zero is 0, and the shift is 0. When the overshoot is exactly zero, the present branch runs but computes an offset of 0, so the two forms agree there too.

The case most worth protecting is a view wider than the bound. Take the same bound and a view from -8 to 13: the slack is 2 and the overshoot is 3. The present lines shift by 2, which puts the view at -10 to 11 and lines it up with the low edge. BoundOverflow returns the same 2. For a view from -12 to 4 the low difference is -2, and subtracting it moves the camera by +2, as now. The worked explanation for the wide view moves into the helper, where it covers y as well as x.

Merging the two position updates is safe because rect[0] and rect[1] are both read before either shift, so today's y correction never depends on the x correction. Each component is still reduced by its own amount and z by zero. One small difference is that transform.position is now assigned even when both shifts are zero. The value does not change, though any code watching the transform's hasChanged flag would be worth a quick check; probably there is none.

I keep the helpers private and leave every public signature as it is. The input handler calls StopMoving with a position and a delta time, and two of the map panels call ResizePosition directly, so those entry points have to keep both their shape and their results. I also leave the local rect array alone, since renaming it has nothing to do with the duplication.

A test should pin the axis rule through ResizePosition with a view past the low edge, one past the high edge with room to spare, one fully inside, and one wider than the bound, and it should run each case on both x and y wherever the camera setup gives corners that differ on that axis. For dragging, it should check that the ground point under the finger is the same before and after a step, and that releasing at a new position still applies the final step once.

@@ -196,9 +196,7 @@
 
     public void StopMoving(Vector2 pos, float deltaTime)
     {
-        var oldP = RayToLayer(pos);
-        var newP = RayToLayer(lastTouchPos);
-        lastDelta = newP - oldP;
+        lastDelta = GroundStep(lastTouchPos, pos);
         lastDeltaTime = deltaTime;
 
         // Applies the final step and records it as a sample before the velocity is computed.
@@ -240,11 +238,8 @@
 
     private void MovingCamera(Vector2 pos)
     {
-        Vector3 oldP = RayToLayer(pos);
-        Vector3 newP = RayToLayer(lastTouchPos);
-        // Point under the previous touch minus point under the new one; adding this to the camera
-        // keeps the same ground point under the finger.
-        Vector3 result = newP - oldP;
+        // Adding this step to the camera keeps the same ground point under the finger.
+        Vector3 result = GroundStep(lastTouchPos, pos);
         transform.position += result;
 
         lastTouchPos = pos;
@@ -259,6 +254,14 @@
         moveDataSamples.RemoveAll((x) => x.time + velocityTime <= Time.time);
     }
 
+    /// <summary>
+    /// Ground point under the previous touch minus the ground point under the current one.
+    /// </summary>
+    private Vector3 GroundStep(Vector2 previousPos, Vector2 currentPos)
+    {
+        return RayToLayer(previousPos) - RayToLayer(currentPos);
+    }
+
     public void SetScaleOldPosition(Vector2 pos1, Vector2 pos2)
     {
         scaleOldPos1 = pos1;
@@ -293,31 +296,9 @@
         rect[0] = RayToLayer(new Vector2(0, 0));
         rect[1] = RayToLayer(new Vector2(Screen.width, Screen.height));
 
-        if (rect[0].x - bound.min.x <= 0)
-        {
-            // The left edge is past bound.min.x, so the camera shifts right by the overshoot.
-            transform.position -= new Vector3(rect[0].x - bound.min.x, 0, 0);
-        }
-        else
-            if (rect[1].x - bound.max.x >= 0)
-            {
-                // Shifts left by the right overshoot, but no more than the left slack: a left
-                // slack of 2 and an overshoot of 3 give a shift of 2, so a view wider than bound
-                // stays aligned to its min edge.
-                var offset = Mathf.Max(Mathf.Min(rect[0].x - bound.min.x, rect[1].x - bound.max.x), 0);
-                transform.position -= new Vector3(offset, 0, 0);
-            }
-
-        if (rect[0].y - bound.min.y <= 0)
-        {
-            transform.position -= new Vector3(0, rect[0].y - bound.min.y, 0);
-        }
-        else
-            if (rect[1].y - bound.max.y >= 0)
-            {
-                var offset = Mathf.Max(Mathf.Min(rect[0].y - bound.min.y, rect[1].y - bound.max.y), 0);
-                transform.position -= new Vector3(0, offset, 0);
-            }
+        float overflowX = BoundOverflow(rect[0].x, rect[1].x, bound.min.x, bound.max.x);
+        float overflowY = BoundOverflow(rect[0].y, rect[1].y, bound.min.y, bound.max.y);
+        transform.position -= new Vector3(overflowX, overflowY, 0);
     }
 
     /// <summary>
@@ -386,6 +367,23 @@
         return ray.GetPoint(hitDist);
     }
 
+    /// <summary>
+    /// Amount to subtract from the camera position on one axis so the view stays within bound:
+    /// negative past the min edge, positive past the max edge, 0 when no shift is needed.
+    /// </summary>
+    private float BoundOverflow(float viewMin, float viewMax, float boundMin, float boundMax)
+    {
+        float minSlack = viewMin - boundMin;
+        if (minSlack <= 0)
+        {
+            return minSlack;
+        }
+
+        // The max overshoot, but no more than the min slack: a slack of 2 and an overshoot of 3
+        // give 2, so a view wider than bound stays aligned to its min edge.
+        return Mathf.Max(Mathf.Min(minSlack, viewMax - boundMax), 0);
+    }
+
     private float isEnlarge(Vector2 op1, Vector2 op2, Vector2 np1, Vector2 np2)
     {
         float oldLen = Mathf.Sqrt((op1.x - op2.x) * (op1.x - op2.x) + (op1.y - op2.y) * (op1.y - op2.y));
